The gateway list on the remote client detail tab forgets what the user has selected every time it is rebuilt. A timed refresh that picks up a changed gateway count, a failed removal, or a rejected add all wipe the selection. A successful add leaves the new gateway unselected and possibly out of view. The Remove button can also stay enabled with nothing selected. The list should keep the user's selection across rebuilds and select a gateway right after it is added. Opening the tab should still start with nothing selected.

Right now the list view is rebuilt from scratch by RefreshGatewayListView. It calls lvGateways.Items.Clear() and then adds one row per IGateway, with the IP text in the first column and the port in the second. Every path that reloads or changes the gateways ends in that method: AutoRefresh when the gateway count no longer matches the row count, OnSelected, the end of btnAdd_Click, the end of btnRemove_Click, and btnRefresh_Click. The rebuild always starts from an empty list and never selects anything, so whatever the user highlighted is gone afterwards.

AutoRefresh is where this hurts most. It runs without user action. Its comment says it rebuilds whenever the store has a different number of gateways than there are rows, for example 3 gateways against 2 rows. Take a store with 10.0.0.1:5000 and 10.0.0.2:5000, with the user having selected the second row and about to press Remove. If a third gateway appears in the store, the next AutoRefresh rebuilds the list and the selection is lost. The user has to find the row again, and a click on Remove in the meantime does nothing useful.

The same happens on a handled error. In btnRemove_Click the loop over SelectedItems stops at the first exception. The comment at the end says gateways removed before the failure drop out of view. The rows that were never reached stay in the store, but they come back unselected, so the user cannot simply retry. In btnAdd_Click a rejected add leaves the form as it was, yet the list is rebuilt and any selection is dropped. After a successful add the new gateway is just one more row somewhere in the list, with nothing to show which one it is.

There is also a smaller inconsistency around the Remove button. OnSelected calls lvGateways_SelectedIndexChanged(null, null) right after the rebuild. Its comment says this disables the Remove button because clearing the list clears the selection. That explicit call suggests Items.Clear() probably does not reliably raise SelectedIndexChanged. The other callers of RefreshGatewayListView make no such call, so after a remove or an AutoRefresh the button can probably stay enabled with nothing selected.

I want the rebuild itself to own the selection. The parameterless RefreshGatewayListView keeps its name and meaning for every existing caller, and now preserves the selection. It first collects a key for every selected row, built from the row's IP text and port text, exactly the text the rebuild writes. A second overload takes the set of keys to select. As each row is created it is compared against that set, and matching rows are selected. The first selected row is scrolled into view. At the end the overload calls lvGateways_SelectedIndexChanged(null, null), so the Remove button always matches the rebuilt list no matter which caller triggered it.

Keys are plain strings joined from the two column texts with a separator. I build them in one small static helper so the collection side and the matching side cannot drift apart. Rows are only ever written from gateway.IPAddress.ToString() and gateway.Port.ToString(), so a selected row and its regenerated twin always produce the same key. A gateway that has left the store simply finds no row, and its key is ignored. For the collection I use an ArrayList from System.Collections, which needs a new using. The file uses no generic collections anywhere, so this matches its style.

I considered keeping selected ListViewItem references instead of keys. That cannot work, because every rebuild creates new items. Another option was to stop clearing the list and patch rows in place. That goes against the design described at the top of the file, where the list is always rebuilt from the store rather than edited directly, and it would touch far more code for the same result.

OnSelected is the one caller that should not preserve anything. When the tab is opened, the list should start clean, as it does today. It therefore calls the overload with an empty ArrayList. Its separate call to the selection handler becomes redundant, because the overload already syncs the button. I replace that call and rewrite the comment, which would otherwise claim that clearing the list is what disables Remove.

In btnAdd_Click I declare a local ArrayList next to mgtPort, initialised to null. It is filled only after both the Add and the ManagementPort assignment succeed, and before ipGateway.Text is cleared, because the key is built from ipGateway.Value.ToString() and txtSvrPort.Value.ToString(). Those are the same values handed to Gateways.Add. Value is probably an IPAddress, in which case its text matches what the store's gateway reports. At the end the handler rebuilds with just that key when it is set. Otherwise it uses the preserving rebuild, so a rejected add keeps whatever the user had selected. The early returns from failed checks still skip the rebuild, as before, and the comment says so.

With the add example, the user enters 10.0.0.3 with server port 6000 and presses Add. Today the list is rebuilt with three unselected rows. After the change the row reading 10.0.0.3 and 6000 is the only one selected, it is scrolled into view, and Remove is enabled. If the store rejects the gateway as a duplicate, the message appears as before. The list is rebuilt, and a row the user had selected earlier is still selected.

btnRemove_Click needs no new logic, only a more accurate comment. Rows removed before a failure vanish because their keys no longer match. Rows that were selected but not reached are still in the store, so they come back selected and the user can press Remove again. On full success every selected key is gone, nothing is selected, and the rebuild disables Remove. The AutoRefresh comment gains a sentence saying that its rebuild keeps the selection. The part about a same-count swap not showing until OnSelected or Refresh is still true, since the count comparison does not change.

The edge cases are mild. A key can appear twice in the set, but ArrayList.Contains handles that. Two identical IP and port pairs in the store would both be selected, which is correct, since Remove treats them as one pair anyway. An empty store produces no rows and disables Remove. Setting Selected on a new item may raise SelectedIndexChanged once per row while the handle exists. That handler only toggles btnRemove.Enabled, so the repeats are harmless.

A test should open the pane and select one gateway row. It should then change the store so the count differs, call AutoRefresh, and assert that the same IP and port row is still selected and Remove is enabled. A second case should add a gateway through the form and assert that exactly the new row is selected. A third should call OnSelected with a row selected and assert that nothing stays selected and Remove is disabled.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -327,7 +328,9 @@
                 {
                     // The list is rebuilt only when the gateway count differs from the row count,
                     // e.g. 3 gateways against 2 rows; a swap that keeps the count the same is not
-                    // shown until OnSelected or the Refresh button runs.
+                    // shown until OnSelected or the Refresh button runs. The rebuild keeps every
+                    // selected gateway that is still in the store selected, so a timed refresh
+                    // does not drop what the user picked.
                     RefreshGatewayListView();
                 }
             }
@@ -340,11 +343,10 @@
             // Unlike AutoRefresh, selection always reloads the store and rebuilds the list.
             _remClientConfig.Refresh();
 
-            RefreshGatewayListView();
-
-            // Clearing the list also clears its selection, so this call with null arguments
-            // disables the Remove button.
-            lvGateways_SelectedIndexChanged(null, null);
+            // Selecting the tab starts from a clean list: the rows are rebuilt with nothing
+            // selected, and the rebuild itself disables the Remove button.
+            RefreshGatewayListView(new ArrayList());
+
             // Pre-fills the add form: the management port comes from the store, and the server
             // port from the first gateway when there is one.
             txtMgtPort.Text = _remClientConfig.ManagementPort.ToString();
@@ -418,11 +420,39 @@
 
         }
 
+        private static string GatewayKey(string ip, string port)
+        {
+            // Rows are matched across rebuilds by the same IP and port text the rows display.
+            return ip + "|" + port;
+        }
+
+        private ArrayList SelectedGatewayKeys()
+        {
+            ArrayList keys = new ArrayList();
+
+            foreach (ListViewItem item in lvGateways.SelectedItems)
+            {
+                keys.Add(GatewayKey(item.Text, item.SubItems[1].Text));
+            }
+
+            return keys;
+        }
+
         private void RefreshGatewayListView()
         {
+            // Rebuilds the rows and selects again every gateway that was selected before and is
+            // still in the store.
+            RefreshGatewayListView(SelectedGatewayKeys());
+        }
+
+        private void RefreshGatewayListView(ArrayList keysToSelect)
+        {
             // Rows are rebuilt from scratch on each call: column one holds the gateway's IP text
-            // and column two its port, the same text btnRemove_Click parses back.
+            // and column two its port, the same text btnRemove_Click parses back. Rows whose key
+            // is in keysToSelect come back selected; keys with no matching gateway are ignored.
             lvGateways.Items.Clear();
+
+            ListViewItem firstSelected = null;
 
             foreach (IGateway gateway in _remClientConfig.Gateways)
             {
@@ -430,7 +460,20 @@
                 item.SubItems.Add(gateway.Port.ToString());
                 lvGateways.Items.Add(item);
 
-            }
+                if (keysToSelect.Contains(GatewayKey(item.Text, item.SubItems[1].Text)))
+                {
+                    item.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = item;
+                }
+            }
+
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+
+            // The Remove button is synced here for every caller, since clearing the list does
+            // not reliably report the lost selection.
+            lvGateways_SelectedIndexChanged(null, null);
         }
 
         private void lvGateways_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -450,6 +493,8 @@
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             int mgtPort;
+            // Set only once the gateway is added, so the rebuild at the end can select it.
+            ArrayList addedGateway = null;
 
             try
             {
@@ -509,6 +554,9 @@
                     _remClientConfig.Gateways.Add(ipGateway.Value, txtSvrPort.Value);
 
                     _remClientConfig.ManagementPort = mgtPort;
+                    // The new gateway's key is taken before the IP field is cleared.
+                    addedGateway = new ArrayList();
+                    addedGateway.Add(GatewayKey(ipGateway.Value.ToString(), txtSvrPort.Value.ToString()));
                     ipGateway.Text = string.Empty;
                 }
             }
@@ -574,8 +622,12 @@
 
             
             // The list is rebuilt after success or a handled error; an early return from a failed
-            // check skips this line.
-            RefreshGatewayListView();
+            // check skips this. After success only the new gateway is selected; after an error the
+            // rows the user had selected stay selected.
+            if (addedGateway != null)
+                RefreshGatewayListView(addedGateway);
+            else
+                RefreshGatewayListView();
 
         }
 
@@ -644,7 +696,8 @@
             }
 
             // The list is rebuilt after a handled error too, so gateways removed before a failure
-            // drop out of view.
+            // drop out of view, while selected gateways the loop did not reach stay selected and
+            // can be removed again.
             RefreshGatewayListView();
         }
 
